The two rate lookups in the tax provider each carry their own copy of the filter-and-sort that picks the best matching rate. The combined rate and the separate names and percentages can therefore drift apart whenever one copy is edited. The selection also ignores tax category when ranking. If two rows match equally on store, state and zip, and one is for the product's own tax category while the other is a wildcard, the row that comes first in the cache wins. The specific category should win, and both lookups should always pick the same row.

Today GetTaxRateAsync and GetTaxRatesAsync each fetch the cached list of all rates under the same cache key. Each reads the store, tax category, country, state and trimmed zip from the request and runs the same chain of four Where filters. Each then orders by store, then state, then zip, and takes the first row. The first method sums Percentage, Percentage2 and Percentage3 into the TaxRateResult. The second returns the MultipleTaxRate row itself, so a caller can show each named component separately. MultipleTaxesTaxService casts the loaded plugin to MultipleTaxProvider, which suggests it reads the per-component rows through this class. So the value behind the displayed components and the value behind the charged total probably come from these two methods separately.

Because the selection is written out twice, nothing keeps the copies aligned. The comments already admit that they are meant to agree ("Applies the same selection as GetTaxRateAsync"), but that depends only on care whenever either chain is touched. A change in one copy, such as a new filter or a different ordering key, would make the total rate and the component breakdown disagree. Nothing would fail loudly. Tax lines would just stop adding up.

The second weakness is written down in the comment above the selection: "Tax category takes no part in the ordering, and ties keep cache order." The filter accepts a row whose TaxCategoryId equals the request's category or is 0. So for a product in category 3, a wildcard row and a category-3 row can both pass. If they share store, state and zip specificity, OrderBy/ThenBy cannot tell them apart. Since LINQ ordering is stable, the one that happens to come first in GetAllTaxRatesAsync wins. A merchant who adds a category-specific override next to a general rate has no guarantee that the override is used.

Here is a concrete case. The request is for store 1, state 5, tax category 3 and zip "H2X". The cached list holds row A (store 1, state 5, zip empty, category 0, percentages 5, 9.975 and 0), followed by row B (store 1, state 5, zip empty, category 3, percentages 5, 0 and 0). Under the present lines both rows pass every filter. Both sort false, false, true on the three keys, so A wins by position and GetTaxRateAsync reports 14.975. Under the new lines a fourth key, TaxCategoryId == 0, sorts B (false) ahead of A (true). GetTaxRateAsync reports 5 and GetTaxRatesAsync returns B.

I also want the new key to leave every existing decision alone except those that fell back on cache order. So tax category goes last, after store, state and zip. Take the request store 1, state 5, category 3 with row C (store 0, state 5, category 3) and row D (store 1, state 0, category 0). D wins today because a specific store outranks everything else. It still wins, because the category key is consulted only when the first three keys tie. Putting category first would be a much larger change in meaning. It would let a catch-all store and state row beat a store-specific one just because it names a category, and that is not what is being asked.

For the shape of the fix, the code itself points one way. GetTaxRateAsync is in effect "find the row, then sum it", and GetTaxRatesAsync is "find the row". So I pull the whole lookup into one private async method, FindBestTaxRateAsync, that takes the TaxRateRequest and returns the chosen MultipleTaxRate or null. It reads the cache, derives the keys, filters and orders. GetTaxRateAsync calls it and sums the three percentages when the result is non-null. GetTaxRatesAsync returns its result directly.

I considered making GetTaxRateAsync call the public GetTaxRatesAsync instead. It is shorter, but it couples the two public methods through their guard clauses. GetTaxRatesAsync returns null for a missing address, while GetTaxRateAsync must add the "Address is not set" error. GetTaxRateAsync also skips tax-exempt customers, while GetTaxRatesAsync deliberately does not. If the plain "find" step lives in a private helper, each public method keeps its own guards exactly as they are. The helper's summary states that the caller must have checked the address.

Another option is to keep the two chains and only add the missing ThenBy to both. That fixes the tie-break, but it keeps the duplication that caused the drift risk, so I don't take it.

The other behaviour has to stay put. The address check in GetTaxRateAsync still runs first and still adds the same error text. The tax-exempt early return still comes before any cache read, as it does today. The cache key is unchanged: it is still ModelCacheEventConsumer.All_Taxrates_CacheKey through PrepareKeyForDefaultCache, with the same factory. Cache invalidation in the event consumer therefore still applies, and the cached list is still shared by both methods. The zip is still trimmed and null becomes an empty string. The zip filter still uses IsNullOrWhiteSpace with a case-insensitive invariant comparison. The zip ordering key stays IsNullOrEmpty. I do not widen that, because stored zips are trimmed and the comment already relies on that. When nothing matches, GetTaxRateAsync still leaves TaxRate at its default and GetTaxRatesAsync still returns null.

There are a few edge cases. A request with tax category 0 only admits rows whose TaxCategoryId is 0, because both sides of the category condition then test for 0. The new key is constant across those rows and the result is exactly as before. Rows that tie on all four keys, for example two wildcard-category rows with the same store, state and zip, still fall back to cache order. The new comment says so, so no one mistakes the ordering for a total one. A missing address never reaches the helper, because both public methods return before calling it. The helper dereferences Address without a check, and its summary makes that precondition explicit.

The comments move with the code. The long explanation of the matching rules and the ordering now sits above the single chain in the helper. Its sentence about tax category is corrected, because "takes no part in the ordering" would become false. It gains an example of a category-3 row beating an otherwise equal category-0 row. The note about the shared cache key, which GetTaxRateAsync currently justifies by pointing at GetTaxRatesAsync, becomes a note in the helper that both public methods go through it. The summary on GetTaxRatesAsync says the selection is the shared lookup rather than a parallel copy. Its null-return and tax-exempt remarks stay true.

Callers notice one thing. When a category-specific row and a wildcard-category row tie on store, state and zip, the specific one is now chosen. Before, the choice depended on storage order. This affects the rate summed by GetTaxRateAsync and the row returned by GetTaxRatesAsync in the same way, which is the point. The signatures of both public methods stay the same, so the cast-and-call in the tax service compiles and behaves as before apart from that tie-break.

A test should cover the A/B case above in both list orders. GetTaxRateAsync should report 5 and GetTaxRatesAsync should return B whichever row comes first. It should check that the C/D case still picks D. For a request with category 0, it should show that selection among category-0 rows is unchanged. It should assert that for any request with an address and a non-exempt customer, the sum of the row returned by GetTaxRatesAsync equals the TaxRate from GetTaxRateAsync. It should also pin the unchanged guards: the missing-address error, the tax-exempt default, and the null return.

@@ -93,36 +93,9 @@
                 return result;
             }
 
-            // This is the same cache key as GetTaxRatesAsync, so both methods read one cached list
-            // of all rates.
-            var cacheKey = _staticCacheManager.PrepareKeyForDefaultCache(ModelCacheEventConsumer.All_Taxrates_CacheKey);
-
-            var rates = await _staticCacheManager.GetAsync(cacheKey, async () => (await _multipleTaxRateService.GetAllTaxRatesAsync()).ToList());
-
-            var storeId = taxRateRequest.CurrentStoreId;
-            var taxCategoryId = taxRateRequest.TaxCategoryId;
-            var countryId = taxRateRequest.Address.CountryId;
-            var stateProvinceId = taxRateRequest.Address.StateProvinceId;
-            // A null zip becomes "" so the filter never compares against null. Trimming matches
-            // the trim done when zips are stored.
-            var zip = taxRateRequest.Address.ZipPostalCode?.Trim() ?? string.Empty;
-
-
-            // Country must match exactly. Store, tax category and state must match or be 0
-            // (wildcard). A null or blank zip matches any zip; otherwise the zip must match
-            // case-insensitively. Because false sorts before true, rows with a specific store come
-            // first, then rows with a specific state, then rows with a specific zip. Tax category
-            // takes no part in the ordering, and ties keep cache order. For example, for store 2
-            // and state 5, a row (store 2, state 0) beats a row (store 0, state 5).
-            var foundRecord = rates
-                .Where(taxRate => taxRate.CountryId == countryId && (taxRate.TaxCategoryId == taxCategoryId || taxRate.TaxCategoryId == 0))
-                .Where(taxRate => storeId == taxRate.StoreId || taxRate.StoreId == 0)
-                .Where(taxRate => stateProvinceId == taxRate.StateProvinceId || taxRate.StateProvinceId == 0)
-                .Where(taxRate => string.IsNullOrWhiteSpace(taxRate.Zip) || taxRate.Zip.Equals(zip, StringComparison.InvariantCultureIgnoreCase))
-                .OrderBy(r => r.StoreId == 0)
-                .ThenBy(r => r.StateProvinceId == 0)
-                .ThenBy(r => string.IsNullOrEmpty(r.Zip))
-                .FirstOrDefault();
+            // The same lookup as GetTaxRatesAsync, so the summed rate always comes from the row
+            // that GetTaxRatesAsync returns.
+            var foundRecord = await FindBestTaxRateAsync(taxRateRequest);
 
             if (foundRecord != null)
             {
@@ -135,7 +108,7 @@
 
 
         /// <summary>
-        /// Applies the same selection as GetTaxRateAsync but returns the row itself, so callers can
+        /// Uses the one lookup shared with GetTaxRateAsync but returns the row itself, so callers can
         /// read each name and percentage separately. It returns null when there is no address or no
         /// match, and it does not skip tax-exempt customers.
         /// </summary>
@@ -146,26 +119,7 @@
                 return null;
             }
 
-            var cacheKey = _staticCacheManager.PrepareKeyForDefaultCache(ModelCacheEventConsumer.All_Taxrates_CacheKey);
-
-            var rates = await _staticCacheManager.GetAsync(cacheKey, async () => (await _multipleTaxRateService.GetAllTaxRatesAsync()).ToList());
-
-            var storeId = taxRateRequest.CurrentStoreId;
-            var taxCategoryId = taxRateRequest.TaxCategoryId;
-            var countryId = taxRateRequest.Address.CountryId;
-            var stateProvinceId = taxRateRequest.Address.StateProvinceId;
-            var zip = taxRateRequest.Address.ZipPostalCode?.Trim() ?? string.Empty;
-
-
-            return rates
-                .Where(taxRate => taxRate.CountryId == countryId && (taxRate.TaxCategoryId == taxCategoryId || taxRate.TaxCategoryId == 0))
-                .Where(taxRate => storeId == taxRate.StoreId || taxRate.StoreId == 0)
-                .Where(taxRate => stateProvinceId == taxRate.StateProvinceId || taxRate.StateProvinceId == 0)
-                .Where(taxRate => string.IsNullOrWhiteSpace(taxRate.Zip) || taxRate.Zip.Equals(zip, StringComparison.InvariantCultureIgnoreCase))
-                .OrderBy(r => r.StoreId == 0)
-                .ThenBy(r => r.StateProvinceId == 0)
-                .ThenBy(r => string.IsNullOrEmpty(r.Zip))
-                .FirstOrDefault();
+            return await FindBestTaxRateAsync(taxRateRequest);
         }
 
 
@@ -468,6 +422,46 @@
             }
         }
 
+        /// <summary>
+        /// Finds the single best-matching rate for the request in the cached list of all rates, or
+        /// null when none matches. The caller must make sure the request has an address.
+        /// </summary>
+        private async Task<MultipleTaxRate> FindBestTaxRateAsync(TaxRateRequest taxRateRequest)
+        {
+            // GetTaxRateAsync and GetTaxRatesAsync both come through here, so they read one cached
+            // list of all rates and always pick the same row.
+            var cacheKey = _staticCacheManager.PrepareKeyForDefaultCache(ModelCacheEventConsumer.All_Taxrates_CacheKey);
+
+            var rates = await _staticCacheManager.GetAsync(cacheKey, async () => (await _multipleTaxRateService.GetAllTaxRatesAsync()).ToList());
+
+            var storeId = taxRateRequest.CurrentStoreId;
+            var taxCategoryId = taxRateRequest.TaxCategoryId;
+            var countryId = taxRateRequest.Address.CountryId;
+            var stateProvinceId = taxRateRequest.Address.StateProvinceId;
+            // A null zip becomes "" so the filter never compares against null. Trimming matches
+            // the trim done when zips are stored.
+            var zip = taxRateRequest.Address.ZipPostalCode?.Trim() ?? string.Empty;
+
+            // Country must match exactly. Store, tax category and state must match or be 0
+            // (wildcard). A null or blank zip matches any zip; otherwise the zip must match
+            // case-insensitively. Because false sorts before true, rows with a specific store come
+            // first, then rows with a specific state, then rows with a specific zip, and last rows
+            // with a specific tax category. Only rows equal on all four keep cache order. For
+            // example, for store 2 and state 5, a row (store 2, state 0) beats a row (store 0,
+            // state 5), and for tax category 3 a row (category 3) beats an otherwise equal row
+            // (category 0).
+            return rates
+                .Where(taxRate => taxRate.CountryId == countryId && (taxRate.TaxCategoryId == taxCategoryId || taxRate.TaxCategoryId == 0))
+                .Where(taxRate => storeId == taxRate.StoreId || taxRate.StoreId == 0)
+                .Where(taxRate => stateProvinceId == taxRate.StateProvinceId || taxRate.StateProvinceId == 0)
+                .Where(taxRate => string.IsNullOrWhiteSpace(taxRate.Zip) || taxRate.Zip.Equals(zip, StringComparison.InvariantCultureIgnoreCase))
+                .OrderBy(r => r.StoreId == 0)
+                .ThenBy(r => r.StateProvinceId == 0)
+                .ThenBy(r => string.IsNullOrEmpty(r.Zip))
+                .ThenBy(r => r.TaxCategoryId == 0)
+                .FirstOrDefault();
+        }
+
         private async Task LogMessageAsync(string message)
         {
             if (_debug)
